Opening a ticket wipes whatever is in the comment box, so a half-written comment or attached image is lost when the user looks at another ticket and comes back. Each ticket should keep its own unsent text and image for as long as the program runs, while opening nothing still shows a blank box. Work in progress must also stay with its ticket: a comment still being sent, or a screenshot still being taken, belongs to the ticket it was started on, and must not disturb or block another. A send that fails with an exception should leave that ticket able to send again.

SetTicket begins by clearing the comment list and then sets NewCommentText to an empty string and both image properties to null. It does this before it even checks whether it was given a ticket. The view model has exactly one comment box, held in _newComment and two image properties, and nothing puts the old contents aside. Looking at a second ticket to check a detail before finishing a sentence therefore costs the user the sentence.

The same single slot causes a second, less obvious problem. SubmitComment reads Namespace.Model, Ticket.ID and NewCommentText inside the callback handed to SaveViewPoint, and its success branch calls AddComment, which adds to whatever Ticket is at that moment. If the user opens another ticket while the request is under way, the answer lands in the wrong place. If SaveViewPoint calls back late enough, even the request itself goes out with the second ticket's ID.

Both problems have one cause: the box belongs to the view model when it ought to belong to a ticket. I could copy the text into a store on leaving and copy it back on opening, but that leaves the callbacks writing to shared properties, and every one of them would need its own check. I prefer to make the unsent comment an object of its own, with its text, image, thumbnail and sending state, and let the view model point at the one for the open ticket. Switching tickets is then a matter of pointing at another object, and a callback can hold on to the object it started with.

NewCommentText, CommentImageBase64, CommentImageThumbnail and SubmittingComment keep their names, types and setters, and simply read and write the current draft. Bindings and any other code that sets them should probably not notice. The image properties still raise no notification by themselves, so the existing habit of announcing the thumbnail after setting it stays in force.

Take a ticket with ID 17 in a model named Tower, and suppose the user types "Check the duct", opens ticket 18 and returns to 17. Under the present lines NewCommentText is "" on ticket 18 and still "" on the return to 17. Under the new lines the text sits in the draft stored under "Tower/17", ticket 18 starts with an empty one, and the return to 17 finds "Check the duct" again, with its image if there was one.

The key is built from the model name and the ticket ID instead of the Ticket object. I know that the risk pages call SetTicket with a namespace and a risk cast to Ticket, and a refreshed list may well supply a new object for the same ticket, so a reference would be a fragile key. Adding the model name keeps equal IDs in differently named models apart. Two models with the same name and a shared ticket ID would collide; I consider that unlikely, but the uniqueness of IDs still has to be checked.

For the sending case, suppose a comment is sent from ticket 17 and the user is typing on ticket 18 when the server answers. Today the comment is added to 18, the text typed there is erased, and the sending flag is cleared. With the change, SubmitComment takes the namespace, ticket and draft at the click. The comment is added to 17, only the draft of 17 is emptied, and the box on 18 is not touched. On a server error the draft stays as it was, so returning to 17 offers the text for another try.

There is a twist if the user has left and come back to the same ticket before the answer. The open Ticket may then be a different object from the one taken at the click, although the draft is the same. Comparing drafts settles it: when the sent draft is the current one, the comment goes to the open Ticket, so it shows up in the list; otherwise it goes to the ticket taken at the click. If the details fetched on return already contain the new comment it might appear twice. The present code has that same window, and I leave it alone.

AddComment keeps its signature and still adds to the open ticket, because it also serves as a callback elsewhere. The work moves to a helper that takes the target ticket. When the target is not on display, the helper stops after adding the comment, since there is no visible list to rebuild and SetTicket starts the screenshot downloads whenever a ticket is opened.

SubmittingComment becomes a matter of one ticket instead of the whole view model. At present a slow request disables sending everywhere. Worse, the catch block in SubmitComment shows the error but never resets the flag, so an exception from SaveViewPoint leaves sending disabled with a perfectly good comment in the box. Now that text outlives navigation, a ticket stuck like that would be especially annoying, so the catch block resets the flag of the draft being sent.

Screenshots have the same late-callback shape. GetScreenshot hands over a file path at some later point, and the present callback puts the image on whatever box is showing. The command should remember the draft from the click, fill that one, and announce the thumbnail only if it is still current. The order of processing the file and then deleting it remains, as does ignoring a null path.

Drafts should not pile up for every ticket the user glances at, so an empty one is dropped when its ticket is left. Two cases must be exempt: a draft being sent, and one waiting for a screenshot, because the callback would otherwise fill an object that nobody can reach again. If a screenshot is cancelled after the user has left, an empty draft stays behind until that ticket is next opened and left, which is harmless. The dictionary itself is touched only in SetTicket and inside BeginInvoke, which is probably always the UI thread, so I see no need for a lock.

Notification order needs some care. CanSendComment reads Namespace.Model once there is text or an image, and SetTicket assigns Namespace only after the server has answered. I announce the box contents immediately, so that the old text does not linger in the view, and CanSendComment once more after Namespace is set, so that a restored draft is judged by the right model's permission. On the very first call the draft is empty, the condition is false before Namespace is read, and nothing can go wrong. With a null namespace or ticket the box turns blank, as it does today, while the draft of the previous ticket stays stored.

Tests should pin down the round trip between two tickets for both text and image, the blank box after a null argument, and a delayed answer that arrives with another ticket open, checking that the first ticket gets the comment and the second keeps its text. Further cases are a server error followed by a return to the ticket, an exception from SaveViewPoint after which sending is possible again, and a screenshot that arrives late for a ticket whose box was empty. Drafts live only in memory; whether this view model survives a change of user still has to be checked, since one person's unsent text should not greet the next.

@@ -2,9 +2,11 @@
  * Shows one ticket with its comments and lets the user comment on it, attach an image and jump to
  * saved viewpoints. SetTicket blocks until the server returns the ticket details. It then assigns
  * Namespace and Ticket, starts screenshot downloads, rebuilds the filtered Comments collection and
- * passes the ticket to each tab. SubmitComment saves the current viewpoint, attaches any chosen
- * image and sends the comment. The new comment is added through AddComment on the dispatcher,
- * which is also the callback the title editor hands to the server update.
+ * passes the ticket to each tab. The text and image of an unsent comment are kept in one draft per
+ * ticket, which SetTicket brings back when the ticket is opened again. SubmitComment saves the
+ * current viewpoint, attaches any chosen image and sends the comment. The new comment is added on
+ * the dispatcher to the ticket it was sent for. AddComment adds to the open ticket and is the
+ * callback the title editor hands to the server update.
  */
 using PluginResources.dataStructures;
 using PluginResources.exceptions;
@@ -14,6 +16,7 @@
 using PluginResources.views;
 using repoInterface;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -43,9 +46,15 @@
         private ICommand cmdToggleSysMessage;
         private ICommand cmdToggleUserComments;
         /// <summary>
-        /// Starts as "" rather than null, because CanSendComment compares it with "".
-        /// </summary>
-        private string _newComment = "";
+        /// The draft of the open ticket and the unfinished drafts of other tickets, by draft key.
+        /// Only used on the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, CommentDraft> drafts = new Dictionary<string, CommentDraft>();
+        /// <summary>
+        /// The draft behind the comment box. Never null; before the first SetTicket it belongs to
+        /// no ticket.
+        /// </summary>
+        private CommentDraft draft = new CommentDraft(null);
 
         /// <summary>
         /// Each tab gets this view model as its Parent before being added, and SetTicket later
@@ -73,14 +82,10 @@
 
         internal void SetTicket(Namespace ns, Ticket ticket)
         {
-            // The comment box is reset even when ns or ticket is null; in that case Namespace and
-            // Ticket keep their previous values.
+            // The comment box switches to the draft of the ticket being opened. It turns blank when
+            // ns or ticket is null; in that case Namespace and Ticket keep their previous values.
             Comments.Clear();
-            NewCommentText = "";
-            OnPropertyChanged(nameof(NewCommentText));
-            CommentImageBase64 = null;
-            CommentImageThumbnail = null;
-            OnPropertyChanged(nameof(CommentImageThumbnail));
+            SwitchDraft(ns, ticket);
             if (ns != null && ticket != null)
             {
                 // Need ManualResetEventSlim to make this method synchronous
@@ -107,6 +112,9 @@
                 Namespace = ns;
                 Ticket = ticket;
                 OnPropertyChanged(nameof(Title));
+                // Announced once more, because whether a restored draft can be sent depends on the
+                // Namespace assigned above.
+                OnPropertyChanged(nameof(CanSendComment));
 
                 // Screenshot downloads start here but finish later on their own callbacks, so the
                 // list may appear before images arrive.
@@ -155,11 +163,25 @@
         /// <param name="comment"></param>
         internal void AddComment(TicketComment comment)
         {
+            AddCommentTo(Ticket, comment);
+        }
+
+        /// <summary>
+        /// Adds a comment to the given ticket, which need not be the one on display.
+        /// </summary>
+        private void AddCommentTo(Ticket target, TicketComment comment)
+        {
             if (comment != null)
             {
-                // Ticket.AddComment turns the server comment into a Comment. Its screenshot
-                // download starts even if the comment is filtered out.
-                Comment newComment = Ticket.AddComment(comment);
+                // Ticket.AddComment turns the server comment into a Comment.
+                Comment newComment = target.AddComment(comment);
+
+                // A ticket that is not open has no visible list, and its screenshots are fetched
+                // when it is opened again.
+                if (!ReferenceEquals(target, Ticket))
+                    return;
+
+                // The screenshot download starts even if the comment is filtered out.
                 FetchCommentScreenshot(newComment);
 
                 // The list is rebuilt only when the new comment passes the same filter as
@@ -245,20 +267,71 @@
             }
         }
 
+        /// <summary>
+        /// Points the comment box at the draft of the given ticket, or at a blank one that belongs
+        /// to no ticket if either argument is null.
+        /// </summary>
+        private void SwitchDraft(Namespace ns, Ticket ticket)
+        {
+            var previous = draft;
+            if (ns != null && ticket != null)
+            {
+                // The key is built from values, since the same ticket may arrive as a new object.
+                var key = string.Format("{0}/{1}", ns.Model.name, ticket.ID);
+                if (!drafts.TryGetValue(key, out var stored))
+                {
+                    stored = new CommentDraft(key);
+                    drafts.Add(key, stored);
+                }
+                draft = stored;
+            }
+            else
+            {
+                draft = new CommentDraft(null);
+            }
+
+            ReleaseDraft(previous);
+            AnnounceDraft();
+        }
+
+        /// <summary>
+        /// Forgets a draft that has nothing in it, unless it is open or a callback still needs it.
+        /// </summary>
+        private void ReleaseDraft(CommentDraft unused)
+        {
+            if (unused.Key != null && unused != draft && unused.IsEmpty && !unused.Submitting && !unused.AwaitingImage)
+                drafts.Remove(unused.Key);
+        }
+
+        /// <summary>
+        /// Announces everything the comment box shows of the current draft.
+        /// </summary>
+        private void AnnounceDraft()
+        {
+            OnPropertyChanged(nameof(NewCommentText));
+            OnPropertyChanged(nameof(CanSendComment));
+            OnPropertyChanged(nameof(CommentImageThumbnail));
+        }
+
         private void SubmitComment()
         {
+            // Another ticket may be open by the time the callbacks run, so they work on the ticket
+            // and draft that were open at the click.
+            var ns = Namespace;
+            var ticket = Ticket;
+            var sent = draft;
             try
             {
-                // While true, SendClicked's CanExecute is false, which prevents a second
-                // submission.
-                SubmittingComment = true;
+                // While true, SendClicked's CanExecute is false for this ticket, which prevents a
+                // second submission.
+                sent.Submitting = true;
 
                 // The current camera is saved as the comment's viewpoint, and the attached image
                 // goes with it as its screenshot, which may be null.
-                stateManager.InteractionManager.SaveViewPoint(Namespace.Model.Units, viewpoint =>
-                {
-                    viewpoint.screenshot = CommentImageBase64;
-                    stateManager.Controller.SubmitComment(Namespace.Model, Ticket.ID, stateManager.PluginType, NewCommentText, viewpoint,
+                stateManager.InteractionManager.SaveViewPoint(ns.Model.Units, viewpoint =>
+                {
+                    viewpoint.screenshot = sent.ImageBase64;
+                    stateManager.Controller.SubmitComment(ns.Model, ticket.ID, stateManager.PluginType, sent.Text, viewpoint,
                         (newComment, ex) =>
                         {
                             if (ex != null)
@@ -266,20 +339,22 @@
                                 // On failure the typed text and attached image are kept so the
                                 // user can resend.
                                 Utility.ShowError("Failed to submit a new comment", "Comment Submission Failed", ex);
-                                SubmittingComment = false;
+                                sent.Submitting = false;
                             }
                             else
                             {
-                                // On success the comment is added and the comment box cleared
-                                // through BeginInvoke.
+                                // On success the comment is added and its draft cleared through
+                                // BeginInvoke.
                                 BeginInvoke(() =>
                                 {
-                                    AddComment(newComment);
-                                    NewCommentText = "";
-                                    CommentImageBase64 = null;
-                                    CommentImageThumbnail = null;
-                                    OnPropertyChanged(nameof(CommentImageThumbnail));
-                                    SubmittingComment = false;
+                                    // If the ticket was left and opened again, Ticket may be a
+                                    // newer object for the same ticket.
+                                    AddCommentTo(sent == draft ? Ticket : ticket, newComment);
+                                    sent.Clear();
+                                    if (sent == draft)
+                                        AnnounceDraft();
+                                    else
+                                        ReleaseDraft(sent);
                                 });
                             }
                         });
@@ -287,6 +362,8 @@
             }
             catch (Exception e)
             {
+                // The draft is kept and can be sent again.
+                sent.Submitting = false;
                 Utility.ShowError(e.Message, "Application Error", null);
             }
         }
@@ -396,7 +473,38 @@
             // The interaction manager supplies the path of a screenshot file; it is processed like
             // an uploaded image and then deleted. A null path leaves the current attachment
             // unchanged.
-            get { return cmdCreateScreenshot ?? (cmdCreateScreenshot = new RelayCommand(x => { try { stateManager.InteractionManager.GetScreenshot(screenshotFilePath => { if (screenshotFilePath != null) { var res = Utility.ProcessImage(screenshotFilePath, false, true); CommentImageBase64 = res.Item1; CommentImageThumbnail = Utility.BytesToBitImage(res.Item2); OnPropertyChanged(nameof(CommentImageThumbnail)); File.Delete(screenshotFilePath); } }); } catch (Exception e) { Utility.ShowError(e.Message, "Application Error", null); } }, y => HasBasicEditRights)); }
+            get
+            {
+                return cmdCreateScreenshot ??
+                    (cmdCreateScreenshot = new RelayCommand(x =>
+                    {
+                        // The image goes to the draft that was open at the click, even if another
+                        // ticket is open when the file arrives.
+                        var target = draft;
+                        try
+                        {
+                            target.AwaitingImage = true;
+                            stateManager.InteractionManager.GetScreenshot(screenshotFilePath =>
+                            {
+                                if (screenshotFilePath != null)
+                                {
+                                    var res = Utility.ProcessImage(screenshotFilePath, false, true);
+                                    target.ImageBase64 = res.Item1;
+                                    target.ImageThumbnail = Utility.BytesToBitImage(res.Item2);
+                                    if (target == draft)
+                                        OnPropertyChanged(nameof(CommentImageThumbnail));
+                                    File.Delete(screenshotFilePath);
+                                }
+                                target.AwaitingImage = false;
+                            });
+                        }
+                        catch (Exception e)
+                        {
+                            target.AwaitingImage = false;
+                            Utility.ShowError(e.Message, "Application Error", null);
+                        }
+                    }, y => HasBasicEditRights));
+            }
         }
 
         #endregion ContentControl
@@ -489,14 +597,14 @@
         {
             get
             {
-                return _newComment;
+                return draft.Text;
             }
             set
             {
                 // CanSendComment depends on this text, so it is announced together with it.
-                if (_newComment != value)
-                {
-                    _newComment = value;
+                if (draft.Text != value)
+                {
+                    draft.Text = value;
                     OnPropertyChanged("NewCommentText");
                     OnPropertyChanged("CanSendComment");
                 }
@@ -506,16 +614,19 @@
         /// Needs non-empty text or an attached image, plus commenting rights. Text "" with no image
         /// gives false, while a single space counts as text.
         /// </summary>
-        public bool CanSendComment => ((_newComment != "" || CommentImageBase64 != null) && Namespace.Model.CanCommentTicket());
-        /// <summary>
-        /// These auto-properties raise no notifications themselves; callers such as SubmitComment
-        /// announce CommentImageThumbnail after setting it.
-        /// </summary>
-        public string CommentImageBase64 { get; set; }
-        public BitmapImage CommentImageThumbnail { get; set; }
+        public bool CanSendComment => ((draft.Text != "" || CommentImageBase64 != null) && Namespace.Model.CanCommentTicket());
+        /// <summary>
+        /// The image properties belong to the draft of the open ticket. They raise no notifications
+        /// themselves; code that sets them announces CommentImageThumbnail afterwards.
+        /// </summary>
+        public string CommentImageBase64 { get => draft.ImageBase64; set => draft.ImageBase64 = value; }
+        public BitmapImage CommentImageThumbnail { get => draft.ImageThumbnail; set => draft.ImageThumbnail = value; }
         public bool UserCommentsShown { get; set; }
         public bool SystemMessagesShown { get; set; }
-        public bool SubmittingComment { get; set; }
+        /// <summary>
+        /// Tells whether the comment of the open ticket is being sent; other tickets do not count.
+        /// </summary>
+        public bool SubmittingComment { get => draft.Submitting; set => draft.Submitting = value; }
 
         #endregion ContentPage
 
@@ -532,5 +643,41 @@
         public Brush BackgroundColor => Utility.GetResource<SolidColorBrush>("TertiaryLightest");
         #endregion IModelView
         #endregion Properties
+
+        /// <summary>
+        /// The unsent comment of one ticket. Key is null for a draft that belongs to no ticket.
+        /// </summary>
+        private class CommentDraft
+        {
+            public CommentDraft(string key)
+            {
+                Key = key;
+            }
+
+            public string Key { get; }
+            /// <summary>
+            /// Starts as "" rather than null, because CanSendComment compares it with "".
+            /// </summary>
+            public string Text { get; set; } = "";
+            public string ImageBase64 { get; set; }
+            public BitmapImage ImageThumbnail { get; set; }
+            public bool Submitting { get; set; }
+            /// <summary>
+            /// True from the request for a screenshot until its callback has run.
+            /// </summary>
+            public bool AwaitingImage { get; set; }
+            public bool IsEmpty => string.IsNullOrEmpty(Text) && ImageBase64 == null;
+
+            /// <summary>
+            /// Empties the draft after its comment was sent.
+            /// </summary>
+            public void Clear()
+            {
+                Text = "";
+                ImageBase64 = null;
+                ImageThumbnail = null;
+                Submitting = false;
+            }
+        }
     }
 }
